Printer template values are stored exactly as they arrive. A template name or driver name with stray leading or trailing spaces looks identical in the grid but no longer matches the same name elsewhere. A ports list with empty entries such as "LPT1:, ,COM1:," shows blank slots. A comment with bare "\n" or "\r" line breaks, or trailing blank lines, wastes the limited comment row height. Template values should be cleaned on assignment: surrounding white space dropped from names, empty port entries removed, and comment line breaks made consistent. Null must still stay null.

Today every text column on PrinterTemplate is a plain auto-property: Name, Driver, Ports and the overridden Comment. Whatever a caller assigns is stored and handed to the grid unchanged. CharactersFilter runs on top for display, but it is a display filter and does not fix the value the entity holds. So a name typed as "  Office " and one reported as "Office" are two different strings. Name is marked Referenced, which means other entities point at it. Padding there is not cosmetic. It is a mismatch that the user cannot see in a 200-wide cell.

The same reasoning applies to Driver. A driver name only means something if it matches an installed driver exactly. Surrounding white space is never part of it, so trimming is safe and removes a class of invisible mistakes.

Ports is a list inside one string. Printer port lists on Windows are probably comma-separated, for example "LPT1:,COM1:". Input such as "LPT1:, ,COM1:," then holds a blank entry and a trailing separator. I want each entry trimmed, empty entries dropped, and the rest joined with a plain comma. For that input the stored value becomes "LPT1:,COM1:". A value with no comma at all stays a single trimmed entry. A string of only separators and spaces becomes the empty string.

Comment is the column whose row height is raised to 48 so that multi-line text fits. Text that arrives with bare "\n" or lone "\r" breaks renders inconsistently. Trailing blank lines use up rows that are already scarce. I plan to fold "\r\n", "\r" and "\n" into Environment.NewLine and trim trailing white space. Leading white space stays, because indentation on a first line could be intentional. "Line1\nLine2\n\n" therefore becomes "Line1" + NewLine + "Line2", two visible lines instead of an uncertain three or four.

I could leave the values alone and do this in a filter, the way CharactersFilter is attached with TypeFilter. But a filter only changes what is drawn. The reference match on Name, and whatever is sent back from the editor, would still carry the raw value. Normalizing on assignment fixes the value itself. Every reader, including the editor that deals with PrinterTemplateList, then sees the cleaned data. That means turning the four auto-properties into properties with private backing fields, with the cleanup in the setters. The override of Comment keeps its current behavior of not going through the base member. It just stores a cleaned value.

Null needs care. Today an unset Name or Comment is null, and code that builds an empty PrinterTemplate and reads its property descriptors depends on that default. Every helper returns null for null, so a freshly constructed template still looks as it does now. A whitespace-only Name becomes the empty string rather than null, so "is it set" checks based on null behave as before for values that were assigned.

One thing still to check: the class is Serializable, and replacing auto-properties with named fields changes the serialized member names. That matters only if templates are persisted in binary form across builds. Transfer within one build, where both sides share the same assembly, is unaffected.

The helpers are private static methods placed at the end of the class, next to the new fields. They need nothing beyond System, already imported for Environment, and List from System.Collections.Generic, also already imported. string.Join over an array keeps the code free of newer language features. The file header gets one more sentence so it describes the stored values as well as the display.

Tests should pin these cases:
- "  Office " as Name gives "Office", and "   " gives "".
- Null in any of the four properties reads back as null.
- " LPT1:, ,COM1:," as Ports gives "LPT1:,COM1:", and ",, " gives "".
- "Line1\rLine2\n\n" as Comment gives "Line1" + NewLine + "Line2".
- An already clean value round-trips unchanged, so that well-formed data is never altered.

@@ -2,7 +2,8 @@
  * Describes server printer templates as grid rows, plus a list wrapper that carries them as one
  * DataEntity. Every text column is passed through CharactersFilter for display. A boolean flag
  * shows whether the template's port type is supported, and the overridden Comment column is made
- * taller so longer text fits.
+ * taller so longer text fits. Assigned text is cleaned on the way in: names and drivers are
+ * trimmed, empty port entries are dropped and comment line breaks are made consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,29 @@
             [DefaultColumnWidth(200)]
             [Referenced]
             [TypeFilter(typeof(CharactersFilter))]
-            public string Name { get; set; }
+            public string Name
+            {
+                get { return _name; }
+                set { _name = TrimText(value); }
+            }
 
             [LocalizedDisplayName("COLCAP_DriverName")]
             [DefaultColumnWidth(200)]
             [TypeFilter(typeof(CharactersFilter))]
-            public string Driver { get; set; }
+            public string Driver
+            {
+                get { return _driver; }
+                set { _driver = TrimText(value); }
+            }
 
             [LocalizedDisplayName("COLCAP_Ports")]
             [DefaultColumnWidth(230)]
             [TypeFilter(typeof(CharactersFilter))]
-            public string Ports { get; set; }
+            public string Ports
+            {
+                get { return _ports; }
+                set { _ports = NormalizePorts(value); }
+            }
 
 
             /// <summary>
@@ -67,7 +80,60 @@
             [DefaultRowHeight(48)]
             [EditorBrowsable]
             [TypeFilter(typeof(CharactersFilter))]
-            public override string Comment { get; set; }
+            public override string Comment
+            {
+                get { return _comment; }
+                set { _comment = NormalizeComment(value); }
+            }
+
+            private string _name;
+            private string _driver;
+            private string _ports;
+            private string _comment;
+
+            /// <summary>
+            /// Drops surrounding white space; null stays null.
+            /// </summary>
+            private static string TrimText(string value)
+            {
+                return value == null ? null : value.Trim();
+            }
+
+            /// <summary>
+            /// Trims every comma separated port entry and drops empty ones; null stays null.
+            /// </summary>
+            private static string NormalizePorts(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                List<string> ports = new List<string>();
+                foreach (string port in value.Split(','))
+                {
+                    string trimmed = port.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        ports.Add(trimmed);
+                    }
+                }
+                return string.Join(",", ports.ToArray());
+            }
+
+            /// <summary>
+            /// Makes all line breaks Environment.NewLine and drops trailing white space; null stays null.
+            /// </summary>
+            private static string NormalizeComment(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                string normalized = value.Replace("\r\n", "\n").Replace('\r', '\n');
+                return normalized.Replace("\n", Environment.NewLine).TrimEnd();
+            }
 
 
         }
